The text form of a settings summary prints two bare checksums for the factory group and two for the general group. Nothing says which is the default and which is the current one, or whether they agree. Anyone reading a log has to know the order and compare the values by eye. The text should label both checksums and state plainly whether each group is still at its defaults.

Pair.ToString formats its two checksums as "#{0}, #{1}", Default first and Current second, and GroupChecksums.ToString wraps each pair's text in braces after Factory or General. The relation between the two values is the most useful fact in a pair, and the text leaves it out. The device manager branches on exactly that: it compares Default with Current for the general and factory groups when it decides which settings to use. Someone tracing that decision from a printed summary has to remember the order and match the checksums by eye, which is easy to get wrong when they differ in one character.

I want the pair to answer the question itself, so I give Pair a small read-only property, IsAtDefault, and let ToString use it. The text becomes both checksums with labels, followed by "at default" or "changed". Doing it in Pair means both groups get it from one place, because GroupChecksums.ToString only embeds the pair text. I could put the verdict into GroupChecksums.ToString instead, but it would have to be written twice there, and a pair printed alone would still be ambiguous. I also consider printing a single checksum when the two match, but a fixed shape is easier to scan and search, so both values always appear.

Suppose the factory checksums both print as 1A2B, and the general ones print as 3C4D and 3C4E. Today the groups read "Factory: {#1A2B, #1A2B}, General: {#3C4D, #3C4E}". With the new text they read "Factory: {Default #1A2B, Current #1A2B (at default)}, General: {Default #3C4D, Current #3C4E (changed)}". The second form shows at once that only the general group differs from its defaults.

One edge case is a Pair that never went through its constructor. Formatting tolerates a null argument, so today's ToString does not fail on empty fields. Calling Default.Equals(Current) could fail there if Checksum turns out to be a reference type, and a diagnostic text must not start throwing. I therefore compare through EqualityComparer<DynamicSetting.Checksum>.Default, which accepts nulls. Such a pair has equal fields and reads as "at default", which is literally true of its values though it says nothing about a device. The property is computed on each read and stores nothing, so the struct holds the same two values as before.

The comment in GroupChecksums.ToString spells out the old pair format and has to follow the new one. The printed text does change for every consumer. It is probably only read by people, but it is worth checking that nothing parses it. A test should pin the exact text for a matching pair and a differing pair, check IsAtDefault for both, and confirm that default(Pair).ToString() does not throw.

@@ -96,8 +96,10 @@
 
             public override string ToString()
             {
-                // Doubled braces are literal braces in string.Format, so with pairs printing as
-                // #a, #b and #c, #d this gives Factory: {#a, #b}, General: {#c, #d}.
+                // Doubled braces are literal braces in string.Format. With a factory group that
+                // matches its defaults and a general group that doesn't, this gives
+                // Factory: {Default #a, Current #a (at default)},
+                // General: {Default #c, Current #d (changed)}, all on one line.
                 return string.Format("Factory: {{{0}}}, General: {{{1}}}", 
                     this.Factory, 
                     this.General);
@@ -149,11 +151,27 @@
                 public DynamicSetting.Checksum Default { get; }
                 public DynamicSetting.Checksum Current { get; }
 
+                /// <summary>
+                /// Whether the group's current settings still have the checksum of its defaults.
+                /// </summary>
+                public bool IsAtDefault
+                {
+                    get
+                    {
+                        // The comparer accepts nulls, so ToString stays safe on a default Pair
+                        // whatever kind of type Checksum is.
+                        return EqualityComparer<DynamicSetting.Checksum>.Default.Equals(this.Default, this.Current);
+                    }
+                }
+
                 public override string ToString()
                 {
-                    return string.Format("#{0}, #{1}",
+                    // Says outright whether the checksums match, so that nobody reading a log has
+                    // to know their order or compare them by eye.
+                    return string.Format("Default #{0}, Current #{1} ({2})",
                         this.Default,
-                        this.Current);
+                        this.Current,
+                        this.IsAtDefault ? "at default" : "changed");
                 }
 
                 public override bool Equals(object obj)
